When packaging a directory fails partway, for example because one of its files is locked, leftovers stay on disk: the temporary zip in the system temp folder, or the manifest file in the directory packed into memory. Failed runs should clean these up as successful runs do, and callers should still get the original error.

Both packing methods delete their intermediate file only after the zipping has succeeded. In the file-based one, `File.Delete (tempFile)` comes after `ZipFile.CreateFromDirectory` and `SelectionInfo.IncreaseConfig`, so an exception from either call skips it. The name in `tempFile` contains a new Guid each time, so a later run never overwrites the leftover, and failed runs can pile up in the temp folder. In the in-memory one, an exception from `zip.CreateZip` skips `File.Delete (fileWithLongPath)`. That file is the manifest, probably written into `outputDirectory` shortly before zipping, so a failure leaves it among the user's own files.

I put each deletion in a `finally` block. A `catch` that deletes and rethrows would need a second `File.Delete` for the success path, whereas `finally` covers both paths with one call and lets the exception through. In the in-memory method, `fileWithLongPath` has to be computed before the `try` so that the `finally` block can use it. `File.Delete` does nothing when the file is missing, so a failure before the temporary zip exists is harmless. If `outputDirectory` itself does not exist, `File.Delete` throws a `DirectoryNotFoundException` of its own, which still describes the problem correctly.

Suppose `inputDirectory` holds a.txt and b.txt, and another process has b.txt locked. If the lock is taken after `RebuildControl` has read b.txt, today `CreateFromDirectory` throws an `IOException` and the partly written zip stays in the temp folder; with the `finally` block the caller gets the same `IOException` and the zip is gone. With the same two files in `outputDirectory`, a throwing `CreateZip` leaves the manifest beside them today, and afterwards only a.txt and b.txt remain. When nothing fails, both methods make the same calls in the same order, except that the in-memory one computes `fileWithLongPath` before `zip.CreateZip` instead of after it.

`File.Delete (outputFile)` still runs before zipping, so a failed run still loses the previous output. I leave that alone, because moving it could let an old archive inside `inputDirectory` end up in the new one. A test should lock one file, call each method, and check that the exception arrives, that no new zip is left in the temp folder, and that the manifest is absent from the directory packed into memory.

@@ -42,12 +42,16 @@
 		File.Delete (outputFile);
 
 		string tempFile = Path.Combine (Path.GetTempPath (), ConfigSet.IncreaseConfig (Guid.NewGuid ().ToString (), BuilderResolver.IncreaseConfig (113557)));
-		// false keeps the root folder name out of entry paths; the ConditionTable instance is the
-		// encoding used for entry names.
-		System.IO.Compression.ZipFile.CreateFromDirectory (inputDirectory, tempFile, System.IO.Compression.CompressionLevel.Optimal, false, new ConditionTable ());
-
-		SelectionInfo.IncreaseConfig (tempFile, outputFile, BuilderResolver.IncreaseConfig (113566));
-		File.Delete (tempFile);
+		try {
+			// false keeps the root folder name out of entry paths; the ConditionTable instance is
+			// the encoding used for entry names.
+			System.IO.Compression.ZipFile.CreateFromDirectory (inputDirectory, tempFile, System.IO.Compression.CompressionLevel.Optimal, false, new ConditionTable ());
+
+			SelectionInfo.IncreaseConfig (tempFile, outputFile, BuilderResolver.IncreaseConfig (113566));
+		} finally {
+			// The name is new on every call, so no later run would replace a leftover.
+			File.Delete (tempFile);
+		}
 	}
 
 		/// <summary>
@@ -136,9 +140,13 @@
 		// archive in the process.
 		ICSharpCode.SharpZipLib.Zip.ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
 		var zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
-		zip.CreateZip (outStream, outputDirectory, true, null, MethodEditor.managerMap);
 		var fileWithLongPath = Path.Combine (outputDirectory , BuilderResolver.IncreaseConfig (113811));
-		File.Delete (fileWithLongPath);
+		try {
+			zip.CreateZip (outStream, outputDirectory, true, null, MethodEditor.managerMap);
+		} finally {
+			// The manifest must not stay in the folder, even when zipping fails.
+			File.Delete (fileWithLongPath);
+		}
 
 		var data = outStream.ToArray ();
 		// With prependSha1 false the raw archive bytes are returned unchanged.
